WaitForIdle can only block without limit, so one asynchronous calculation that never finishes hangs its caller for good. Callers should be able to pass a maximum wait in milliseconds and learn whether the scheduler went idle. Unlimited waits, including concurrent ones, must keep working as today.

WaitForIdle raises the waitingForIdle flag, takes the semaphore with no time limit, gives it back and lowers the flag. As its comment says, the semaphore only becomes free once a run ends with every slot empty. A calculation that never completes keeps its slot, so the caller never returns. The engine calls the method without arguments, so that form has to stay and keep its unlimited wait.

Semaphore.WaitOne already accepts a timeout and reports whether it succeeded, so an overload taking milliseconds and returning a bool fits directly, and the existing form can delegate to it with Timeout.Infinite. I prefer that to polling the slots, which would need its own sleep loop. The semaphore must be released only when it was really acquired; releasing after a timeout would hand out a permit that the scheduler still holds.

The flag needs more care. ProcessCalculations recalculates dirty cells only while someone waits, and a single bool cannot represent two waiters. Today a waiter lowers it after getting through the semaphore, when the others can get through as well. With a timeout, a caller could lower it while another is still blocked, and the final pass would then skip RecalculateDirty for that other caller. I therefore count waiters with Interlocked and test for a count above zero. Decrementing in a finally block also keeps the count right when WaitOne throws, for instance on a timeout below -1.

Suppose one calculation stays outstanding while caller A waits without limit and caller B passes 500. Under the present lines B has no such choice and blocks alongside A. Under the new ones the count is 2, B gets false after about 500 ms, the count drops to 1, and A still gets its recalculation when the work ends. Passing 0 checks and returns at once. A timeout cancels nothing. Tests should pin down false on a stuck calculation, true on an idle scheduler, a later unlimited wait still succeeding after a timeout, and the two-waiter case.

@@ -26,7 +26,7 @@
 		/// </summary>
 		private volatile bool isPending;
 		private volatile Thread workerThread;
-		private volatile bool waitingForIdle;
+		private int idleWaiters;
 		public IWorksheet3 Sheet;
 		public CalcOperand Batch;
 		private System.Threading.Tasks.TaskScheduler scheduler;
@@ -146,7 +146,7 @@
 					}
 					// Dirty cells are recalculated only when a caller is blocked in WaitForIdle
 					// and no further pass is due.
-					if (!this.rerunRequested && !this.isPending && this.waitingForIdle) {
+					if (!this.rerunRequested && !this.isPending && Volatile.Read(ref this.idleWaiters) > 0) {
 						this.RecalculateDirty();
 					}
 				} while (this.rerunRequested && !this.isPending);
@@ -271,12 +271,25 @@
 			}
 		}
 		public void WaitForIdle() {
-			waitingForIdle = true;
-			// Blocks until the semaphore is free, which happens once a run ends with every slot
-			// empty, then returns it at once so the next Schedule can take it.
-			semaphore.WaitOne();
-			semaphore.Release();
-			waitingForIdle = false;
+			this.WaitForIdle(Timeout.Infinite);
+		}
+		/// <summary>
+		/// Returns false if the scheduler is still busy when the time is up; the outstanding
+		/// calculations are left as they are.
+		/// </summary>
+		public bool WaitForIdle(int millisecondsTimeout) {
+			Interlocked.Increment(ref this.idleWaiters);
+			try {
+				// Blocks until the semaphore is free, which happens once a run ends with every slot
+				// empty, then returns it at once so the next Schedule can take it.
+				if (!semaphore.WaitOne(millisecondsTimeout)) {
+					return (false);
+				}
+				semaphore.Release();
+				return (true);
+			} finally {
+				Interlocked.Decrement(ref this.idleWaiters);
+			}
 		}
 	}
 }
